DtoFactory only works because its constructor assigns the sibling factories in one particular order. Several of them receive the half-built instance, and a comment asks them not to read its properties from their constructors. Move a line, or let a constructor read a sibling that comes later, and a null is silently stored and only fails much later.

Make the result independent of that order, so that a factory can safely read its siblings while it is being constructed. Existing callers must keep the same properties, with one instance of each factory per DtoFactory, and CreateDtoFrom must behave as it does now. Factories that depend on others may be created on first use.

The constructor creates eleven factories one after another, and five of them are handed `this` while some of the properties are still null. Nothing enforces the safe order. It lives in the sequence of the statements and in two comments, one asking the factories not to read properties from their constructors and one explaining why the type map has to be built last.

That rule is already fragile. I know that PermissionDtoFactory copies `dtoFactory.GroupNameFactory` into a field of its own, and it probably does so in its constructor. It gets a real object today only because `GroupNameFactory` is assigned on the line just before `PermissionsFactory`. Swap those two statements and everything still compiles, the DtoFactory still constructs, and the permission factory holds a null that surfaces later, when somebody maps a permission group.

The cause is that a property has a meaningful value only after its own statement has run, while `this` escapes earlier. Reordering the statements or wording the comment more strongly leaves that cause in place. What I want is that reading a property always yields a finished factory, whoever reads it and whenever that happens.

The factories fall into two groups. Server, wall, audit data, group name and secure entity take no constructor arguments, so they can be created by property initializers. C# runs those before the constructor body, which means they exist before `this` can be passed to anyone. The other six, role, user, provider group, source, permission and default group, take either the DtoFactory or a sibling, and those I create on the first read of their property through `Lazy<T>`.

I considered making all eleven lazy for uniformity, but for the five without arguments that adds a field and a delegate each and buys nothing. I also considered a separate initialisation step that hands each factory its siblings after construction. That would change the constructors of the other factories, and it would only move the ordering question somewhere else.

The constructor body then does no more than store delegates. None of them runs there, so by the time one does run, every backing field has been set. The user factory's delegate reads `RoleFactory` through the property, so asking for the user factory first creates the role factory on the way. The requirement that role comes before user no longer has to be written down, because the read itself expresses it. The backing fields are named after the DTO factory types, since a plain `userFactory` field would collide with the constructor parameter of that name.

The type map needs the same treatment. It currently stores the factories themselves, which is why it must be built after them. If it kept storing `SourceFactory` and `ProviderGroupFactory` directly, building it would force both to be created inside the constructor, and anything they read would be pulled in with them. So the map holds a `Func<ICreateDtoFromEntity>` per type name, and `CreateDtoFrom` invokes the one it finds. The remark about building the map last becomes untrue and has to go, as does the header's statement about dependency order.

Take an entity whose type name equals `SecurityEntityTypes.Source`. Today the lookup returns the source factory stored at construction, and `CreateDtoFromEntity` is called on it. With the new lines the lookup returns a delegate that reads `SourceFactory`, which creates the factory if this is the first read and returns the existing one otherwise, and then the same method is called with the same entity. For a name that is not registered, including one that differs only in case, `TryGetValue` returns false in both versions and the `ArgumentNullException` naming `factory` is thrown as before.

Now take a constructor that reads a sibling assigned after it, for example a role factory that reads `PermissionsFactory` while being built. Under the present lines it receives null, because the permission factory comes eight statements later. Under the new lines the read creates the permission factory and returns it. The one pattern that cannot work is a loop in which two constructors need each other. On a single thread `Lazy<T>` answers that with an `InvalidOperationException` at the first read, which points at the mistake far better than a stored null, and the constructor's summary should say so.

Sharing across threads matters, because the present object never changes after construction and can be read from anywhere. The default mode of `Lazy<T>` runs the delegate once under a lock and gives every reader the same result, so there is still exactly one instance of each factory per DtoFactory. I keep that default and do not choose a cheaper mode that could hand out two instances in a race.

One difference is visible in principle. If the constructor of one of the six deferred factories throws, that happens today while the DtoFactory is being constructed, and afterwards it happens at the first read, with the same exception repeated on later reads. These constructors probably only store their arguments, so I accept this, though it is worth checking in each of them. The null guard on the `userFactory` argument stays in the constructor, so a missing argument still fails immediately. SecurityRepository goes through properties such as `RoleFactory`, `SourceFactory` and `SecureEntityFactory`, and their names and types do not change, so it needs no adjustment.

Tests should pin down that every property is non-null and returns the same reference on repeated reads, and that this holds when `UserFactory` or `PermissionsFactory` is the very first property touched on a fresh instance. Another should check that `CreateDtoFrom` handles a source and a provider entity on an instance where nothing has been read before, and that an unregistered type name still raises the `ArgumentNullException`. A test that reads `SourceFactory` from several threads at once and compares the references would guard the single-instance promise.

@@ -1,10 +1,12 @@
 /*
  * Builds DTOs from security entities. It holds one instance of each DTO factory and passes itself
- * to the factories that need to reach their siblings. The constructor creates the factories in
- * dependency order, then registers the source and provider-group factories under their entity-type
- * names. CreateDtoFrom uses that registration to pick a factory from the name of an entity's type.
- * Other callers reach a specific factory through the read-only properties.
+ * to the factories that need to reach their siblings. Factories without dependencies are created
+ * together with this object; the others are created when their property is first read, so no
+ * creation order has to be maintained. The source and provider-group factories are registered under
+ * their entity-type names. CreateDtoFrom uses that registration to pick a factory from the name of
+ * an entity's type. Other callers reach a specific factory through the read-only properties.
  */
+using System;
 using System.Collections.Generic;
 using Core.Utility;
 using Security.Data.DtoEntityMapping.DtoFactories;
@@ -18,39 +20,39 @@
     {
         #region Fields 
 
-        private readonly Dictionary<string, ICreateDtoFromEntity> entityTypeFactories;
+        private readonly Dictionary<string, Func<ICreateDtoFromEntity>> entityTypeFactories;
+        private readonly Lazy<RoleDtoFactory> roleDtoFactory;
+        private readonly Lazy<UserDtoFactory> userDtoFactory;
+        private readonly Lazy<ProviderGroupDtoFactory> providerGroupDtoFactory;
+        private readonly Lazy<SourceDtoFactory> sourceDtoFactory;
+        private readonly Lazy<PermissionDtoFactory> permissionDtoFactory;
+        private readonly Lazy<DefaultPermissionGroupDtoFactory> defaultPermissionGroupDtoFactory;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The role, provider-group, source, permission and default-group factories receive this
-        /// instance while its properties are still being assigned. They must therefore not read
-        /// those properties from their own constructors. RoleFactory is created before UserFactory
-        /// because the user factory takes it as an argument.
+        /// The role, user, provider-group, source, permission and default-group factories are only
+        /// prepared here and are created when their property is first read. Their constructors may
+        /// therefore read sibling properties of this instance, as long as they do not need each
+        /// other in a circle; that ends in an InvalidOperationException on the first read.
         /// </summary>
         public DtoFactory(ISecurityUserFactory userFactory)
         {
             ValueGuard.ThrowIfNull(userFactory, "userFactory");
 
-            RoleFactory = new RoleDtoFactory(this);
-            ServerFactory = new ServerDtoFactory();
-            UserFactory = new UserDtoFactory(userFactory, RoleFactory);
-            WallFactory = new WallDtoFactory();
-            ProviderGroupFactory = new ProviderGroupDtoFactory(this);
-            SourceFactory = new SourceDtoFactory(this);
-            AuditDataFactory = new AuditDataDtoFactory();
-            GroupNameFactory = new PermissionsGroupNameDtoFactory();
-            PermissionsFactory= new PermissionDtoFactory(this);
-            DefaultGroupFactory = new DefaultPermissionGroupDtoFactory(this);
-            SecureEntityFactory = new SecureEntityDtoFactory();
-            // Built last so that SourceFactory and ProviderGroupFactory are already assigned;
-            // built any earlier, the map would hold nulls for them.
-            entityTypeFactories = new Dictionary<string, ICreateDtoFromEntity>
+            roleDtoFactory = new Lazy<RoleDtoFactory>(() => new RoleDtoFactory(this));
+            userDtoFactory = new Lazy<UserDtoFactory>(() => new UserDtoFactory(userFactory, RoleFactory));
+            providerGroupDtoFactory = new Lazy<ProviderGroupDtoFactory>(() => new ProviderGroupDtoFactory(this));
+            sourceDtoFactory = new Lazy<SourceDtoFactory>(() => new SourceDtoFactory(this));
+            permissionDtoFactory = new Lazy<PermissionDtoFactory>(() => new PermissionDtoFactory(this));
+            defaultPermissionGroupDtoFactory = new Lazy<DefaultPermissionGroupDtoFactory>(() => new DefaultPermissionGroupDtoFactory(this));
+            // Holds accessors rather than factories, so that registering a type does not create its factory.
+            entityTypeFactories = new Dictionary<string, Func<ICreateDtoFromEntity>>
                 {
-                    { SecurityEntityTypes.Source, SourceFactory },
-                    { SecurityEntityTypes.Provider, ProviderGroupFactory }
+                    { SecurityEntityTypes.Source, () => SourceFactory },
+                    { SecurityEntityTypes.Provider, () => ProviderGroupFactory }
                 };
         }
 
@@ -58,27 +60,27 @@
 
         #region Properties
 
-        public SourceDtoFactory SourceFactory { get; }
+        public SourceDtoFactory SourceFactory => sourceDtoFactory.Value;
 
-        public ProviderGroupDtoFactory ProviderGroupFactory { get; }
+        public ProviderGroupDtoFactory ProviderGroupFactory => providerGroupDtoFactory.Value;
 
-        public WallDtoFactory WallFactory { get; }
+        public WallDtoFactory WallFactory { get; } = new WallDtoFactory();
 
-        public PermissionDtoFactory PermissionsFactory { get; }
+        public PermissionDtoFactory PermissionsFactory => permissionDtoFactory.Value;
 
-        public RoleDtoFactory RoleFactory { get; }
+        public RoleDtoFactory RoleFactory => roleDtoFactory.Value;
 
-        public ServerDtoFactory ServerFactory { get; }
+        public ServerDtoFactory ServerFactory { get; } = new ServerDtoFactory();
 
-        public UserDtoFactory UserFactory { get; }
+        public UserDtoFactory UserFactory => userDtoFactory.Value;
 
-        public AuditDataDtoFactory AuditDataFactory { get; }
+        public AuditDataDtoFactory AuditDataFactory { get; } = new AuditDataDtoFactory();
 
-        public DefaultPermissionGroupDtoFactory DefaultGroupFactory { get; }
+        public DefaultPermissionGroupDtoFactory DefaultGroupFactory => defaultPermissionGroupDtoFactory.Value;
 
-        public PermissionsGroupNameDtoFactory GroupNameFactory { get; }
+        public PermissionsGroupNameDtoFactory GroupNameFactory { get; } = new PermissionsGroupNameDtoFactory();
 
-        public SecureEntityDtoFactory SecureEntityFactory { get; }
+        public SecureEntityDtoFactory SecureEntityFactory { get; } = new SecureEntityDtoFactory();
 
         #endregion
 
@@ -88,7 +90,7 @@
         {
             ValueGuard.ThrowIfNull(entity, "entity");
 
-            ICreateDtoFromEntity factory;
+            Func<ICreateDtoFromEntity> factory;
 
             // The lookup uses the dictionary's default case-sensitive string comparison on the
             // type name. Any name other than the two registered keys ends in an
@@ -96,7 +98,7 @@
             if (!entityTypeFactories.TryGetValue(entity.EntityType.Name, out factory))
                 throw new System.ArgumentNullException("factory");
 
-            return factory.CreateDtoFromEntity(entity);
+            return factory().CreateDtoFromEntity(entity);
         }
 
         #endregion
